The slope checks for multilinear interpolation only use a function of one argument, so a result for the wrong argument, or slopes returned in the wrong order, would pass. Cover a function of two arguments whose slopes differ, so such a mix-up is caught.

The slope checks call `MultilinearDerivative` and `MultilinearDerivatives` on `lWide` with the single argument 1e5 and expect 3.0. The index passed is 0 and the only element read is `[0]`. The comment there says that one slope per argument is returned, but with one argument that claim is never tested. An implementation that ignored the index, or filled the result in reverse order, would still give 3.0 in both assertions.

What is needed is a function whose slopes are unequal and depend on the point. f(x, y) = 3x + 0.5y + xy does this: its slope is 3 + y along x and 0.5 + x along y. `lGrid` and `lValues` already hold this function in the same test, so I reuse them rather than build another grid. The xy term matters, because without it both slopes would be constant and a slope taken at the wrong point would go unnoticed.

At (1.5, 4) the expected slopes are 7 and 2; at (0.5, 6) they are 9 and 1. If index 1 were treated as index 0, the present assertions would still see 3.0 and pass, while the first new point would give 7 where 2 is expected. Swapped elements from `MultilinearDerivatives` fail in the same way. I check both functions at each point, since one may be right while the other is wrong.

Both points lie strictly inside a cell, one in each half of the x range. On a grid line the slope of an interpolated function can depend on the side it is taken from, so I keep away from those. I stay with the two-decimal precision of the existing slope checks, because the derivative is probably a finite difference and carries some rounding. The one-argument case stays, as it covers large arguments. The summary at the top speaks only of interpolation on a grid, so it should mention slopes too.

@@ -1,6 +1,6 @@
 /*
  * xUnit tests for the GarneBex helper code: integer and character sets, multilinear interpolation
- * on a grid, the dual quadratic-programming solver, value conversion to and from strings,
+ * and slopes on a grid, the dual quadratic-programming solver, value conversion to and from strings,
  * distribution edits, nice axis ticks and the 3D-to-2D projection. The expected numbers can be
  * worked out by hand, such as a bilinear function whose interpolation is exact and a two-variable
  * QP with a known optimum. One test switches CurrentCulture to de-DE to compare culture-dependent
@@ -66,6 +66,20 @@
       // slope per argument.
       Assert.Equal(3.0, MultiLinear.MultilinearDerivative(new[] { 1e5 }, new double[] { 0, 3e6 }, lWide, 0), 2);
       Assert.Equal(3.0, MultiLinear.MultilinearDerivatives(new[] { 1e5 }, new double[] { 0, 3e6 }, lWide)[0], 2);
+      // With two arguments the slopes must not be mixed up. On the first grid, f(x, y) = 3x + 0.5y
+      // + xy has the slope 3 + y along x and 0.5 + x along y, and both points lie inside a cell.
+      foreach (var lPoint in new[] { new[] { 1.5, 4.0 }, new[] { 0.5, 6.0 } })
+      {
+        // (1.5, 4) gives 7 and 2; (0.5, 6), in the other cell along x, gives 9 and 1.
+        double lAlongX = 3 + lPoint[1];
+        double lAlongY = 0.5 + lPoint[0];
+        Assert.Equal(lAlongX, MultiLinear.MultilinearDerivative(lPoint, lValues, lGrid, 0), 2);
+        Assert.Equal(lAlongY, MultiLinear.MultilinearDerivative(lPoint, lValues, lGrid, 1), 2);
+        // All slopes at once come in the order of the arguments.
+        var lSlopes = MultiLinear.MultilinearDerivatives(lPoint, lValues, lGrid);
+        Assert.Equal(lAlongX, lSlopes[0], 2);
+        Assert.Equal(lAlongY, lSlopes[1], 2);
+      }
     }
 
     [Fact]
